Each input line gives the login scene about half a second of real time before the screen is printed. Anything that takes longer, such as a delayed message, a dialog that closes itself or a slow coroutine, can only be reached by typing empty lines until enough time has passed, and a script cannot say how long it means to wait. I want an input line of the form "wait 3" that lets the given number of seconds pass before the screen is printed. A bad or missing number should be reported like any other failed line.

Main reads one line at a time and hands it to Press. Whatever Press does, or fails to do, the loop that follows always runs frames until the Stopwatch shows 500 ms or Host.Quit is set, and then it calls PrintScreen. The 500 is a literal in that loop's condition. With 1/60 s steps and a sleep of 1000 / 60 ms between them, that is about 30 frames per line. There is no way for the input to ask for more. A scene that waits two seconds before it changes needs four or five blank lines, and each one prints the whole screen again.

Today "wait 3" is not understood. Split(' ', 2) gives the words "wait" and "3". The first word is not "key". Split('=', 2) gives one part, so the line is not an assignment. It falls through to typeof(StartScreen).GetMethod("wait"), which finds nothing. The call on the null method then throws a NullReferenceException, so the player sees "Can't do 'wait 3': ..." with the runtime's null-reference message, followed by the usual 500 ms. With the change, the same line makes Press report 3000 ms. The frame loop then runs until the Stopwatch reaches 3000, roughly 180 frames, and prints once.

The smallest way to get there is to let Press decide how long the line's run lasts. Press becomes a method returning a long number of milliseconds. Every path that exists today returns the usual amount, which I keep in one constant, DefaultRunMilliseconds, set to 500. Only the new "wait" branch returns something else. Main keeps the value in a local that starts at the default, so a line whose Press throws still gets its normal half second, exactly as today. The frame loop compares against that local instead of the literal. I prefer this over a separate check for "wait" inside Main, because Press already owns the parsing of words and the "Can't do" reporting comes for free from the existing catch. A command-line option for the run length would not help either, because the need changes from line to line.

The command word is lowercase, like "key". StartScreen methods follow the usual PascalCase naming, so a method of the screen is probably never shadowed. The branch sits right after the "key" check, before the assignment test. A line like "wait 1=2" would never reach the assignment branch anyway, because its left part contains a space.

For the number I use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "wait 2.5" means two and a half seconds whatever the machine's culture is, and this needs the System.Globalization import. Turning the seconds into a TimeSpan with TimeSpan.FromSeconds handles the awkward values for me. NaN is rejected with an ArgumentException, and infinity or a huge number gives an OverflowException instead of a nonsense cast to long. A negative span gets its own ArgumentException. A bare "wait" has only one word, so it would otherwise index past the array; it throws a plain message instead. All of these end up in the existing catch as "Can't do 'wait ...': message", and the line then runs its default 500 ms.

"wait 0" is allowed. The loop condition 0 < 0 is false, so no frame runs and the screen is printed as it stands. That is a cheap way to look at the screen without advancing time. A wait still stops early once Application.Quit sets Host.Quit, because the loop condition keeps that check.

The comment above the frame loop promises 500 ms per line, so I rewrite it to say that this is the default and that a wait line can change it. I also add a short comment on Press saying what it now returns, and one on the new branch. The empty-line path at the top of Press now returns the default instead of returning nothing, and a final return follows the method invocation. Callers outside this class only use BuildLevel, which does not change.

A test should pin down a few things. "wait 2" advances the scene past a two-second delay in one printed screen. "wait -1", "wait" and "wait x" each print a "Can't do" line and still give the default run. "wait 0" prints without stepping.

@@ -2,6 +2,7 @@
 // takes the player's input from standard input, one line at a time (README.md).
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using GooglePlayGames;
 using UI;
@@ -28,6 +29,10 @@
                 hidden.gameObject.SetActive(false);
         }
 
+        // Real time, in milliseconds, that passes after each input line unless a wait line asks
+        // for another span.
+        private const long DefaultRunMilliseconds = 500;
+
         public static void Main(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
@@ -48,17 +53,20 @@
             // screen. The loop ends at end of input or once Application.Quit sets Host.Quit.
             for (string line = string.Empty; line != null && !Host.Quit; line = Console.ReadLine())
             {
+                // A line that fails still gets the usual run of frames.
+                long run = DefaultRunMilliseconds;
                 try
                 {
-                    Press(line);
+                    run = Press(line);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Can't do '" + line + "': " + e.Message);
                 }
-                // Gives each input line about 500 ms of real time with each step a fixed 1/60 s,
-                // so roughly 30 frames pass and short delays and coroutines can advance.
-                for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 500 && !Host.Quit;)
+                // Gives each input line about 500 ms of real time, or what a wait line asked for,
+                // with each step a fixed 1/60 s, so roughly 30 frames pass per 500 ms and delays
+                // and coroutines can advance.
+                for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < run && !Host.Quit;)
                 {
                     Thread.Sleep(1000 / 60);
                     Host.Step(1f / 60);
@@ -67,16 +75,28 @@
             }
         }
 
-        private static void Press(string line)
+        // Returns how many milliseconds of real time should pass before the screen is printed.
+        private static long Press(string line)
         {
             var screen = UnityEngine.Object.FindObjectOfType<StartScreen>();
             string[] words = line.Split(' ', 2);
             string[] assignment = line.Split('=', 2);
             if (line.Length == 0)
-                return;
+                return DefaultRunMilliseconds;
             // A key press lasts one frame, since Step clears Host.KeyDown at its end.
             if (words[0] == "key")
                 Host.KeyDown = Enum.Parse<KeyCode>(words[1]);
+            // "wait 2.5" lets two and a half seconds pass instead of the usual run, for delays
+            // longer than one line gives.
+            else if (words[0] == "wait")
+            {
+                if (words.Length < 2)
+                    throw new ArgumentException("wait needs a number of seconds");
+                var span = TimeSpan.FromSeconds(double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+                if (span < TimeSpan.Zero)
+                    throw new ArgumentException("wait can't go back in time");
+                return (long)span.TotalMilliseconds;
+            }
             else if (assignment.Length == 2 && !assignment[0].Contains(' '))
             {
                 object field = typeof(StartScreen).GetField(assignment[0]).GetValue(screen);
@@ -92,6 +112,7 @@
                 // a b" passes "a b".
                 method.Invoke(screen, method.GetParameters().Length == 0 ? null : new object[] { words.Length > 1 ? words[1] : string.Empty });
             }
+            return DefaultRunMilliseconds;
         }
 
         private static void PrintScreen()
